The client for area-server relations can only be asked about one area at a time. A screen that needs several areas has to loop itself, and because a failed query and a missing service both come back as null, a missing service shows its message once for every area in the loop.

Let callers ask for several areas in one go and get the tables back by area ID. A repeated ID is queried once, and no IDs gives an empty result. A null list is rejected with ArgumentNullException. If any area fails, querying stops there and the whole answer is null. Single-area queries must behave as they do now.

QueryByArea is the only query the class offers, and it takes one AreaID. It starts with Result set to null, looks for the service, and assigns Result only once ExDataTable.SetData has turned the returned bytes into a table. If the service is missing, the else branch shows a message and Result stays null. If the call throws, the catch takes over and Result stays null as well.

That is sound for one area and awkward for several. The manager class that owns this client passes a single Area.AreaID and takes back one ExDataTable, so anything wanting a group of areas has to write its own loop. Inside that loop a null says only that there is no table. It does not say that the service is absent and that asking again for the next area is probably pointless.

Take the IDs 3 and 7 with no service available. Today a caller makes two calls, each reaches the else branch, and the user sees the same message twice. With twenty areas it is twenty times. The fix belongs here because this class already knows whether an area was really answered, and it throws that knowledge away when it returns only the table.

So the core of the work is to keep that knowledge. I turn the existing body into a private FetchByArea that returns a bool and hands the table out through an out parameter. Success starts false and becomes true only after SetData has returned, so a missing service, a throwing call and bytes that cannot be read all come out as false with Table null. The body otherwise keeps its shape, including the lookup at the top and the message in the else branch.

QueryByArea then calls FetchByArea, ignores the bool and returns the table. For area 3 with a working service, the present lines return whatever SetData gives, and the new ones return the same object. For area 3 with no service, both show the message once and return null. The signature is unchanged, so the manager's call compiles and gets what it gets today.

QueryByAreas is the new entry point. It walks the IDs, calls FetchByArea for each, and collects the tables in a Dictionary keyed by area ID. I choose a dictionary over one combined table because joining tables would mean deciding how rows from different areas fit together, and would lean on ExDataTable abilities that nothing here uses. Keyed tables leave each area exactly as the single query would give it.

The tempting alternative is to fetch SysData once and pass it through all the calls, saving some work. I stay away from that. The class comment says SysData is passed by ref and handed back afterwards, so the service may write to it. Feeding what one call wrote straight into the next would be a new exchange with the server, and I have no ground for assuming it is accepted. Going through FetchByArea means each area has its own fetch and hand-back, as a single query does now. The cost is that several areas still mean several remote calls; a real batch call would need a change to the service interface, which is a separate matter.

On failure I stop and return null for the whole set. Take 3, 7, 3 where area 7 throws. A caller looping today gets a table, a null, and then a table again from a third call. With the new method, 3 is fetched, 7 comes back false, and the method returns null without going further, so the fault is handled once. I consider returning the partial dictionary, but a caller could easily take a missing key for an area without relations. Null already means failure in this class, so the same check works for both queries.

If all the calls in that example succeed, the result has two entries, 3 and 7. The second 3 is skipped by ContainsKey before any call is made, which also keeps Add from throwing on a duplicate key. The test is on the key and not on the stored table, and that matters in one corner: if SetData ever returns null without throwing, the area still counts as answered, its entry holds null, and it is not asked again. For a single query that case gives null, just as it does today.

An empty sequence never enters the loop, so it yields an empty dictionary, and no service lookup or message happens. That seems right, because nothing was asked. A null sequence is different: it is a mistake in the calling code and not a failed query, so it raises ArgumentNullException before anything else happens. Returning null there would blur it with a service failure. I take IEnumerable of int so that arrays and lists both work, which needs the System.Collections.Generic import.

The comments have to follow. The file header says the result is an ExDataTable and describes each call, so it now covers both result forms and the stop at the first failure. The remark in the else branch says null is returned, which becomes false for a method returning a bool, so it is corrected. FetchByArea is private and belongs in the Private Methods region, so the start of the public methods region moves below it.

Tests should use a stand-in service and pin down a few things. IDs 3, 7, 3 give two entries and two service calls. A throw on 7 gives null, and an ID placed after it is never requested. A missing service with several IDs shows exactly one message. An empty list gives an empty dictionary, and a null list throws. Alongside these, QueryByArea should be checked for the success, throwing and missing-service cases, since its body now sits behind another method and its results must not move.

@@ -1,11 +1,14 @@
 /*
- * Queries area-server relations from a remote service and returns them as an ExDataTable. The
- * service object is found on first use and cached. Each call fetches SysData for the interface
- * type, passes it by ref to the service, and hands it back in a finally block. When no service is
- * found, an error message is shown and null is returned; when the call throws, ErrorTransact
- * handles the error and the result is also null.
+ * Queries area-server relations from a remote service. One area is returned as an ExDataTable,
+ * several areas as a dictionary of ExDataTable keyed by area ID. The service object is found on
+ * first use and cached. Each area queried fetches SysData for the interface type, passes it by ref
+ * to the service, and hands it back in a finally block. When no service is found, an error message
+ * is shown and null is returned; when the call throws, ErrorTransact handles the error and the
+ * result is also null. A query for several areas stops at the first area that fails and returns
+ * null for the whole set.
  */
 using System;
+using System.Collections.Generic;
 
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 对应服务端大区服务器对应关系服务的客户端实现
+    /// 可查询单个大区，也可一次查询多个大区
     /// </summary>
     public class CAreaServerRelationClientService : CBaseClientManager
     {
@@ -62,15 +66,15 @@
             }
             return m_QuerySvc;
         }
-        #endregion
-
-        #region 方法
         /// <summary>
-        /// 查询指定大区的大区服务器对应关系
+        /// 查询单个大区，返回该次查询是否成功
         /// </summary>
-        public ExDataTable QueryByArea(int AreaID)
+        /// <param name="AreaID">大区编号</param>
+        /// <param name="Table">查询结果，查询失败时为 null</param>
+        private bool FetchByArea(int AreaID, out ExDataTable Table)
         {
-            ExDataTable Result = null;
+            bool Success = false;
+            Table = null;
             IAreaServerRelationQueryService Svc = this.FindQuerySvc();
             if (Svc != null)
             {
@@ -81,7 +85,8 @@
                 try
                 {
                     byte[] Data = QuerySvc.QueryByArea(AreaID, ref SysData);
-                    Result = ExDataTable.SetData(Data);
+                    Table = ExDataTable.SetData(Data);
+                    Success = true;
                 }
                 catch (Exception E)
                 {
@@ -96,8 +101,49 @@
             }
             else
             {
-                // No service object was found: a message is shown and null is returned.
+                // No service object was found: a message is shown and false is returned.
                 this.ShowErrorMessage(GetMessage(CErrorMessageDefineKey.Error_NoSupportService));
+            }
+            return Success;
+        }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 查询指定大区的大区服务器对应关系
+        /// </summary>
+        public ExDataTable QueryByArea(int AreaID)
+        {
+            ExDataTable Table;
+            this.FetchByArea(AreaID, out Table);
+            return Table;
+        }
+        /// <summary>
+        /// 依次查询多个大区的大区服务器对应关系
+        /// </summary>
+        /// <param name="AreaIDs">大区编号，重复的编号只查询一次</param>
+        /// <returns>以大区编号为键的查询结果；任一大区查询失败时返回 null</returns>
+        public Dictionary<int, ExDataTable> QueryByAreas(IEnumerable<int> AreaIDs)
+        {
+            if (AreaIDs == null)
+            {
+                throw new ArgumentNullException("AreaIDs");
+            }
+            Dictionary<int, ExDataTable> Result = new Dictionary<int, ExDataTable>();
+            foreach (int AreaID in AreaIDs)
+            {
+                if (Result.ContainsKey(AreaID))
+                {
+                    continue;
+                }
+                ExDataTable Table;
+                // Stop at the first failure, so that one fault is not reported again for every
+                // remaining area.
+                if (!this.FetchByArea(AreaID, out Table))
+                {
+                    return null;
+                }
+                Result.Add(AreaID, Table);
             }
             return Result;
         }
